Changing the recording options of a series twice in quick succession can leave the wrong choice stored. Each update starts as soon as it is requested, so a slow earlier one may finish after a later one and overwrite it. Updates made through the same series detail service should take effect strictly in the order they were requested, each starting only once the previous one has ended, even if that one failed. Callers should still get the response or failure of their own update, now always through the returned task. Invalid input must still be refused immediately.

The command builds a use case from its four dependencies, calls request.Execute(parameter) and hands the resulting task straight back. Nothing connects one call to the next. The comment above the construction even presents this as a virtue, saying that a new use case per call keeps executions independent. That is true of the objects, but not of their effect: two updates of the same series presumably write the same stored options, and whichever finishes last wins.

Suppose a user picks "record everything" and then, a moment later, "record nothing". Say the first update needs 300 ms, the second needs 50 ms, and each stores its result as it ends. Today both start at once, the second ends first, and the first then overwrites it, so the series stays on "record everything". With ordered updates the second starts only after the first has ended, finishes at about 350 ms, and "record nothing" is what remains.

I could refuse a second update while one is running, but that drops the user's latest choice, which is the one that matters. Cancelling the earlier update is no better, because request.Execute takes only the series detail and gives me nothing to cancel with. Queueing only updates of the same series would allow more overlap, but it needs a reliable identity for an ISeriesDetail, and nothing in this code establishes one. One line for all updates is simple and correct, and the wait should be short for choices made by hand.

Where the line lives matters. CommandFactory refers to this class by typeof, so instances are probably created on demand, and a queue held in an instance field could end up guarding a single call. What the updates have in common is the service they go through, so I attach the queue to the ISeriesDetailService instance with a ConditionalWeakTable. That covers several commands over one service and does not keep the service alive. It helps only if the service itself is shared between commands, which still has to be checked in the factory.

The queue can do without a lock. Each run creates a TaskCompletionSource and swaps its task in as the last one with Interlocked.Exchange, which hands back the task to wait for. This happens before the first await, so places are given out in the order Execute is called. The turn is released in a finally block, and a turn task only ever completes successfully. A failed or cancelled update therefore lets the next one through, and its exception reaches only the caller who asked for it. I use RunContinuationsAsynchronously so that the next update does not start inside the tail of the one that is finishing.

With nothing pending, the wait is on an already completed task, so the use case still starts on the caller's thread before Execute returns. When there is a wait, a plain await resumes in the caller's synchronization context, which is the safer choice if the publisher has subscribers tied to a user interface. The InvalidOperationException for a rejected parameter is still thrown directly, and the use case is still constructed during the call. What does shift is an exception thrown by request.Execute before it returns a task: it now arrives through the returned task, so callers that await see no difference.

Waiting has costs I accept. An update that never ends now holds back every later one on that service. A subscriber that runs this command and is awaited from within an update would wait on itself, so the publisher's use needs a check. A queued update also reads its series detail, and probably the current user, when its turn comes rather than at the call. For the series detail that means the newest values are stored; a change of user during the wait is the case to keep in mind.

The descriptions have to follow. The file header says the command returns the use case's task without awaiting it, and that stops being true. The remark about independent executions should say only that no use case state is shared, and the class documentation should state the ordering, since callers may come to rely on it.

Tests should use a service whose first update is held open by hand. A second Execute must not reach the service until the first is released, and both tasks must then carry their own responses. A second test makes the first update fail and checks that the next still runs and succeeds. A third issues the two calls from two command instances over one service, and a fourth uses two different services and expects no waiting between them.

@@ -2,10 +2,13 @@
  * Updates a user's recording options for a series by delegating to an UpdateSerieOptionsForUser
  * use case. The command holds four dependencies: the series detail service, the user provider, a
  * publisher, and a converter from the domain ISeriesDetail to the message SeriesDetail. It hands
- * them to a new use case on each Execute. It rejects a null series detail and returns the use
- * case's task without awaiting it.
+ * them to a new use case on each Execute. It rejects a null series detail. Updates that go through
+ * the same series detail service run one at a time, in the order they were requested, and the
+ * returned task carries the outcome of the caller's own update.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Commands;
 using Bellelin.Core.Conversion;
@@ -22,6 +25,10 @@
     /// Defines the behavior of the command executed whenever the user's settings to record a serie
     /// have to be updated.
     /// </summary>
+    /// <remarks>
+    /// An update starts only after the previous one on the same service has ended, so the options
+    /// requested last are the ones that remain. A failed update does not stop the following ones.
+    /// </remarks>
     public class SeriesDetailUpdateCommand : ISeriesDetailUpdateCommand
     {
         /// <summary>
@@ -35,6 +42,13 @@
         protected virtual IPublisher EventBus { get; }
 
         protected virtual IConverter<ISeriesDetail, SeriesDetail> DomainSeriesDetailToMessageSeriesDetailConverter { get; }
+
+        /// <summary>
+        /// The pending updates of each service. They belong to the service and not to the command,
+        /// because several commands can work on the same service.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISeriesDetailService, UpdateQueue> UpdateQueues =
+            new ConditionalWeakTable<ISeriesDetailService, UpdateQueue>();
 
         public SeriesDetailUpdateCommand(ISeriesDetailService seriesDetailService,
                                          IReadOnlyUserProvider userProvider,
@@ -63,15 +77,45 @@
             }
 
             // The use case receives the dependencies in this order. Building a new one per call
-            // keeps executions independent.
+            // keeps executions from sharing state; the queue below keeps them in order.
             var request = new UseCases.UpdateSerieOptionsForUser(SeriesDetailService,
                                                         UserProvider,
                                                         EventBus,
                                                         DomainSeriesDetailToMessageSeriesDetailConverter);
 
-            var responseTask = request.Execute(parameter);
+            var updateQueue = UpdateQueues.GetValue(SeriesDetailService, _ => new UpdateQueue());
+
+            var responseTask = updateQueue.Run(() => request.Execute(parameter));
 
             return responseTask;
         }
+
+        /// <summary>
+        /// Runs updates one after another, in the order in which Run is called.
+        /// </summary>
+        private sealed class UpdateQueue
+        {
+            private Task _lastTurn = Task.CompletedTask;
+
+            public async Task<ResponseModel> Run(Func<Task<ResponseModel>> update)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The place in the queue is taken before the first await, that is, during the call.
+                var previousTurn = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+
+                await previousTurn;
+
+                try
+                {
+                    return await update();
+                }
+                finally
+                {
+                    // A turn always ends successfully, so a failure stays with its own caller.
+                    turn.SetResult(true);
+                }
+            }
+        }
     }
 }
